An invoice line carries quantity, price, four discounts, total, cost price and tax as separate nullable values, but offers nothing that relates them. Any code wanting the discounted amount, the margin or a check of the total must redo the arithmetic and its null handling.

A loaded line should give its gross, discount, net, taxable, cost, margin and tax-inclusive amounts, and say whether its stored total fits. Discounts are percentages applied in sequence, amounts are rounded to cents, tax-included prices are respected, and missing inputs give no answer rather than zero. JSON and storage must stay unchanged.

The class stores every ingredient of a line amount and no relation between them. Price, the discounts, Total, Z_PrecioCoste and Z_IvaLinea are plain nullable decimals with a getter and a setter. Nothing says how a discount applies, whether a price holds the tax, or what Total should be given the rest. Every consumer that cares has to decide that for itself, and two consumers can easily decide differently.

The synchronisation code copies these values from separate source columns: Quantity from Unidades, Price from PrecioRebaje, the first three discounts from their own columns, and Total from BaseImponible. Total is therefore copied and not derived, so a line whose total disagrees with its quantity and price passes through silently. That makes a consistency check the most useful part of this work, with the individual amounts as its building blocks.

I want the arithmetic on the line itself, because all its inputs live there. The choice is between computed properties and methods. The class is both an API view and a stored row, and Json.NET writes public properties by default, so a get-only property would appear in the outgoing JSON unless I marked it as ignored. Code that walks the properties by reflection, which the sync layer probably has, would pick it up as well. Methods avoid both problems without any attribute, so I use methods throughout and say why in the header comment.

Methods have one cost. The sync code filters FM_InvoicesLines through a context with a Where clause, and a database query cannot translate a method of mine into SQL. These amounts are for lines that are already loaded. That is an easy trap for the next person, so the header comment states it too.

Discounts need a firm rule. I treat each one as a percentage of what the previous one leaves, so the factors multiply. Adding the percentages is the tempting alternative, and it gives a different answer as soon as two discounts are present. A null discount counts as no discount, since an absent discount leaves the price alone. That differs from a null quantity or price, where the amount really is unknown.

For those unknowns I rely on lifted nullable arithmetic: a null Quantity or Price makes the product null, and the rounding helper passes null on. Replacing a missing value with zero would turn an incomplete line into one that looks free, and a later comparison with Total would then report a false mismatch.

Rounding happens to two decimals with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, so 2.345 would become 2.34, while commercial rounding gives 2.35. The net amount is rounded once, from the unrounded product, and not after each discount. The discount amount is then the difference of the rounded gross and the rounded net, so the three figures always add up on a printed line.

Take a line with Quantity 3, Price 19.99, Discount1 10, Discount2 5 and the other discounts null. Today the object can only hand back those inputs. With the new methods the gross amount is 59.97, the discount factor is 0.9 times 0.95, which is 0.855, and the net amount is 51.27435 rounded to 51.27, leaving 8.70 as the discount. Adding the percentages to 15 would have given 50.97, which shows why the rule has to be written down in one place.

Tax is the other place where a naive check goes wrong. Z_IvaIncluido is a nullable integer used as a flag, and the sync code writes its neighbour Z_BloqueoRebaje as -1 or 0, so this field probably follows the same habit. I read any non-zero value as set, which covers both -1 and 1, and null as not set. When the flag is set, the discounted amount still contains the tax, and I subtract Z_IvaLinea before comparing it with Total.

A second line makes this concrete: Quantity 1, Price 121, no discounts, Z_IvaIncluido -1, Z_IvaLinea 21 and Total 100. The net amount is 121 and the taxable amount is 100, so the difference from Total is 0 and the line is consistent. Without looking at the flag the difference would be -21 and a perfectly good line would be called wrong. If the flag is set and Z_IvaLinea is null, the taxable amount is null, because the tax to take out is unknown.

The consistency check returns a nullable bool, since there are three outcomes: it fits, it does not fit, or it cannot be told. A plain bool would force the third case into one of the others. It accepts a tolerance that defaults to one cent, because the source may round at another step than I do. The signed difference stays available separately, for a caller who wants to see how far off a total is and in which direction.

Cost is Quantity times Z_PrecioCoste, and the margin is measured against the stored Total and not against my recomputed amount, because Total is the figure the line actually carries. For the first example, with Total 51.27 and a cost price of 12, the cost is 36.00, the margin 15.27 and the margin percentage 29.78. A zero Total has no meaningful percentage and would divide by zero, so that case gives null. Lines with negative quantities work without special treatment: a cost of -12 against a total of -20 gives a margin of -8 and still 40 percent. The tax-inclusive total is simply Total plus Z_IvaLinea.

Existing callers are unaffected. The properties keep their names, types, setters and JsonProperty attributes, and only methods join them. I am assuming that the base class has no members with the same names, which still has to be checked when it compiles. Whether the percentage reading of the discounts matches the source data for every line also deserves a look at real rows, and the consistency check is the tool for exactly that.

Tests should pin down the two example lines with their exact figures, a midpoint such as 1 times 2.345 giving 2.35, and a null discount behaving like zero. They should also cover a null Price giving null for gross, net and the consistency check, a missing Z_IvaLinea on a tax-included line, a total exactly one cent off being accepted and two cents off being refused, and a zero Total giving no margin percentage. One more test should serialise a line and confirm that none of the computed amounts show up in the JSON.

@@ -2,7 +2,9 @@
  * Describes one invoice line for the JSON API and local storage. Fields marked
  * ExcludeFromSerialization hold CodigoEmpresa, EjercicioAlbaran, SerieAlbaran, NumeroAlbaran,
  * Orden and LineasPosicion. JsonProperty fields form the API view, VendorId is computed from the
- * base class, and Z_ properties carry extra line detail.
+ * base class, and Z_ properties carry extra line detail. Amounts that follow from these fields
+ * (gross, discounted, tax, cost, margin) are methods, so neither the JSON nor storage sees them.
+ * They work on loaded lines only; a database query cannot translate them.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +59,11 @@
         [JsonProperty("price")]
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Quantity times price before any discount, rounded to cents. Null while either is unknown.
+        /// </summary>
+        public decimal? GetGrossAmount() => RoundAmount(Quantity * Price);
+
         [JsonProperty("discount1")]
         public decimal? Discount1 { get; set; }
 
@@ -69,6 +76,34 @@
         [JsonProperty("discount4")]
         public decimal? Discount4 { get; set; }
 
+        /// <summary>
+        /// Share of the price left after the four discounts: 1 without any, 0.9 after a single 10.
+        /// Each discount is a percentage of what the one before it left; a null one counts as none.
+        /// </summary>
+        public decimal GetDiscountFactor()
+        {
+            decimal factor = 1m;
+
+            foreach (decimal? discount in new[] { Discount1, Discount2, Discount3, Discount4 })
+            {
+                factor *= 1m - (discount ?? 0m) / 100m;
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Amount left after the discounts, rounded only once at the end. It still holds the tax
+        /// when the price does; GetTaxBase takes that out.
+        /// </summary>
+        public decimal? GetNetAmount() => RoundAmount(Quantity * Price * GetDiscountFactor());
+
+        /// <summary>
+        /// What the discounts take off, as the difference of the two rounded amounts, so that
+        /// gross minus discount always gives net.
+        /// </summary>
+        public decimal? GetDiscountAmount() => GetGrossAmount() - GetNetAmount();
+
         [JsonProperty("description")]
         public string Description { get; set; }
 
@@ -78,6 +113,28 @@
         [JsonProperty("total")]
         public decimal? Total { get; set; }
 
+        /// <summary>
+        /// Stored total minus the amount that quantity, price, discounts and tax lead to. Positive
+        /// when the stored total is too high, null when one of the values needed is unknown.
+        /// </summary>
+        public decimal? GetTotalDifference() => Total - GetTaxBase();
+
+        /// <summary>
+        /// Whether the stored total agrees with the other fields, within the given tolerance.
+        /// Null means that it cannot be told, which is not the same as a wrong total.
+        /// </summary>
+        public bool? IsTotalConsistent(decimal tolerance = 0.01m)
+        {
+            decimal? difference = GetTotalDifference();
+
+            if (difference == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
         [JsonProperty("productId")]
         public int? ProductId { get; set; }
 
@@ -141,6 +198,11 @@
         public int? Z_StatusStock { get; set; }
 
         public int? Z_IvaIncluido { get; set; }
+
+        /// <summary>
+        /// Whether the price already holds the tax. Any non-zero flag counts as set, null does not.
+        /// </summary>
+        public bool IsTaxIncluded() => (Z_IvaIncluido ?? 0) != 0;
 
         public int? Z_BloqueoRebaje { get; set; }
 
@@ -197,9 +259,65 @@
         /// </summary>
         public decimal? Z_PrecioCoste { get; set; }
 
+        /// <summary>
+        /// Quantity times cost price, rounded to cents. Null while either is unknown.
+        /// </summary>
+        public decimal? GetCostAmount() => RoundAmount(Quantity * Z_PrecioCoste);
+
+        /// <summary>
+        /// Stored total minus cost. Negative when the line sells below cost.
+        /// </summary>
+        public decimal? GetMargin() => RoundAmount(Total - GetCostAmount());
+
+        /// <summary>
+        /// Margin as a percentage of the stored total. Null when the margin is unknown or the
+        /// total is 0, because no percentage exists then.
+        /// </summary>
+        public decimal? GetMarginPercent()
+        {
+            if (Total == null || Total.Value == 0m)
+            {
+                return null;
+            }
+
+            return RoundAmount(GetMargin() / Total * 100m);
+        }
+
         public int? Z_Bultos { get; set; }
 
         public decimal? Z_IvaLinea { get; set; }
+
+        /// <summary>
+        /// Net amount without tax, which is what Total should hold. Null when the price includes
+        /// the tax but the tax of the line is unknown.
+        /// </summary>
+        public decimal? GetTaxBase()
+        {
+            if (IsTaxIncluded())
+            {
+                return RoundAmount(GetNetAmount() - Z_IvaLinea);
+            }
+
+            return GetNetAmount();
+        }
+
+        /// <summary>
+        /// Stored total plus the tax of the line. Null while either is unknown.
+        /// </summary>
+        public decimal? GetTotalWithTax() => RoundAmount(Total + Z_IvaLinea);
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, and passes null on.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         
     }
